Theme footer links can only be added at the end of the user portal's footer list. To put a new link first or between existing ones, an administrator has to remove every footer after that point and add them all back in order. Adding a footer should optionally accept a position in the list. Without a position, a footer should still be appended as it is today.

Today `TryAddFooter` builds a `FooterURL` from the URL, text and tooltip and passes it to `AddFooter`. That method runs the duplicate check and then calls `UserPortal.Url.FooterURLs.Add`, so a new footer always lands at the end. The footer list is ordered, and the portal probably shows the links in that order, so the order matters. The only way to move a link forward is a chain of `TryRemoveFooter` and `TryAddFooter` calls. That is tedious, and the list is left in a half-rebuilt state if one of those calls fails.

I want to add an optional `int? position` parameter to `TryAddFooter`, defaulting to null, and pass it through to `AddFooter`. When it is null, the code takes the existing `Add` path, so the current caller in the add-footer process, which passes three arguments, compiles and behaves as before. When a position is given, the footer is inserted at that zero-based index. I chose zero-based insertion over a separate "move footer" operation because it matches how `FooterURLs` is probably a `List<FooterURL>` (it already uses `Remove` returning bool and `Contains`). It also covers placing a footer without a second round trip. Reordering an existing entry can still be done with a remove followed by a positioned add.

The duplicate check stays first. An equal footer still throws the resource-exists error, whatever position is asked for, so the current error precedence does not change. After that, a new `ValidateFooterPosition` rejects any index below 0 or above `FooterURLs.Count`. It throws `RASOperationException` with `ErrorCode.AdminEngine_InvalidData` and `ResourceName.IDS_INTERNAL_PARAMETER_FAILURE`, the same pair the class already uses for invalid data in `Serialize`. An index equal to `Count` is allowed and appends, matching `List.Insert`. Both checks run before the list is touched, so a rejected call leaves it unchanged. I also extend the comment in `AddFooter` to say that, and add a summary on `TryAddFooter` describing the position semantics.

Some examples, with a list holding footers A and B. Adding C with no position gives A, B, C, the same as now. Adding C at position 0 gives C, A, B. Adding C at position 2 appends and gives A, B, C. Position 3 or -1 throws the invalid-data error and the list stays A, B. Adding A again at position 0 throws the resource-exists error, not an insert. Tests should pin down each of these, especially the boundary at exactly `Count` and the fact that the duplicate error wins over a bad position.

Nothing else in the class has to change. Removal still uses `FooterURL` equality and removes the first match. Serialization writes whatever order the list holds, so positioned footers persist through the existing `UserPortal.Serialize` without any format change. The add-footer process will probably need its own parameter later to expose this to users. Until then, it keeps calling the three-argument form.

@@ -154,7 +154,12 @@
 			}
 		}
 
-		internal void TryAddFooter(string url, string text, string tooltip)
+		/// <summary>
+		/// Builds a footer from the three values and adds it to the list. Without a position the
+		/// footer goes to the end; with one it is inserted at that zero-based index, shifting the
+		/// entries from there onwards. An index equal to the list count also appends.
+		/// </summary>
+		internal void TryAddFooter(string url, string text, string tooltip, int? position = null)
 		{
             FooterURL footerToAdd = new FooterURL()
 			{
@@ -163,15 +168,33 @@
 				Tooltip = tooltip
 			};
 
-			AddFooter(footerToAdd);
-		}
-
-		private void AddFooter(FooterURL footerToAdd)
+			AddFooter(footerToAdd, position);
+		}
+
+		private void AddFooter(FooterURL footerToAdd, int? position)
 		{
 			// Checking first keeps the list free of duplicates. Adding an equal footer a second
-			// time throws a resource-exists error and leaves the list unchanged.
+			// time throws a resource-exists error and leaves the list unchanged. A position
+			// outside the list throws an invalid-data error and also leaves it unchanged.
 			ValidateFooterIsUnique(footerToAdd);
-			UserPortal.Url.FooterURLs.Add(footerToAdd);
+
+			if (position.HasValue)
+			{
+				ValidateFooterPosition(position.Value);
+				UserPortal.Url.FooterURLs.Insert(position.Value, footerToAdd);
+			}
+			else
+			{
+				UserPortal.Url.FooterURLs.Add(footerToAdd);
+			}
+		}
+
+		private void ValidateFooterPosition(int position)
+		{
+			if (position < 0 || position > UserPortal.Url.FooterURLs.Count)
+			{
+				throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
+			}
 		}
 
 		private void ValidateFooterIsUnique(FooterURL footer)
